The six stock-in queries for flows A and B can only be run whole. A screen that needs part of a list, say one product or quantities above a limit, has to fetch the table and pick out rows itself, again in every place. Let a caller give any of the six queries a condition in the usual DataTable filter syntax and get back only the matching rows. A blank condition returns everything, and no match returns an empty table with its columns. An unusable condition is logged and returns null, like other failures. Calls without a condition behave as today.

The header comment states the present contract plainly: six read-only queries, every method takes no input, and each returns the DataTable from the data layer as is. SearchDetailB shows that shape in code. It returns da.SearchDetailB() directly, and its catch block logs the exception with the current method and returns null. Nowhere along that path can a caller say which rows it wants.

The need follows from that. Anyone who wants part of a stock-in list has to take the full table and then write a Select or a loop, and has to decide each time what an empty match and a malformed condition should look like. Six queries that share one result type and one failure convention are a good place to settle those questions once.

The most direct alternative is to pass the condition down to StockInDAL and let the database do the narrowing. That would move less data, but it needs new data-layer methods and knowledge of each query's text, and this class holds neither. Filtering the returned table works with the type these methods already hand out, and the condition stays a DataTable expression evaluated in memory. The cost is that the whole result is still fetched first, which I accept because that is what happens today anyway.

A second option is to give the existing methods an optional parameter. Ordinary calls would still compile after a rebuild, but the method signatures would change, and anything that binds to the parameterless form, such as a delegate or a reflective lookup by parameter list, could stop working. Separate overloads with a string argument leave the existing signatures and bodies alone. They also keep what the parameterless methods write to the log exactly as it is, because their catch blocks are not touched.

Each overload therefore calls its parameterless namesake and hands the table to one private helper, FilterRows. The overloads hold no logic of their own, so the six queries cannot drift apart in how they treat a condition. I pair them by name: the filtered SearchInfoBByA runs the plain SearchInfoBByA, and so on, since a crossed pair would compile without complaint and return the wrong flow.

The helper first deals with the two cases where there is nothing to do. A null table means the query has failed and its own catch block has logged it, so passing the null on avoids a second log entry about the same fault. A condition that is null, empty or only spaces returns the very table the query produced, not a copy, so SearchInfoA(null) gives the same content as SearchInfoA(). That suits a search box left blank.

For a real condition I clone the table, which copies the columns but no rows, and import each row that Select yields. Returning the DataRow array would be shorter, but callers would then have to handle a different type from the other queries. Starting from a clone also means that a condition matching nothing gives a table with zero rows and the full set of columns. That stays distinct from null, which already means failure here.

Take a detail table for flow B with a numeric column Qty and three rows holding 5, 12 and 30. Today SearchDetailB() returns all three, and there is no form that accepts "Qty > 10". With the overload, SearchDetailB("Qty > 10") returns a table with the rows for 12 and 30, while SearchDetailB() still returns three. SearchDetailB("Qty > 100") returns no rows but still has the Qty column. The column name is only my example; the real names come from the data-layer queries.

Now take a broken condition on the same table, "Qty >". Select throws on the incomplete expression, the helper catches it, logs it and returns null. A condition that names a column the table lacks takes the same path. I considered letting those exceptions escape, since a bad condition is the caller's mistake and not a database fault. But the class promises null on failure, and callers that already test for null would otherwise need a try block for this one form.

Logging needs one piece of care. The existing catch blocks pass GetCurrentMethod so that the entry identifies the query. If the helper did the same, every bad condition would be recorded against FilterRows, and nobody could tell which of the six was asked. So each overload evaluates GetCurrentMethod itself and passes the result in as a MethodBase, which is the type that call returns, so AddInfo receives the same kind of argument as before.

Two properties of Select are worth knowing. String comparisons follow the table's CaseSensitive setting, which is off by default, so a condition on a code column normally ignores case. Without a sort argument the rows come in primary key order if the table has a key, and otherwise in the order they were added. Tables filled from a query probably carry no key here, in which case the query's order survives. I leave sorting out, because it is a separate wish and a caller can still sort the result.

The header comment has to change along with this, since "takes no input" and "as is" stop being true of every method in the class. It should say that each query has a plain and a filtered form, that filtering happens in memory after the query, and what null and an empty table each mean. The advice to check for null before reading rows still holds for both forms, so it stays.

A test should pin the helper's outcomes through a public overload: a matching condition, one that matches nothing, a blank one, and a malformed one that gives null with a single log entry identifying the query. It should also check that a failed query combined with a condition gives null and is not logged twice. Finally, each of the six overloads deserves one call that shows it reads its own query, because the pairing is the only thing that differs between them. Those tests probably need a test database, since StockInDAL is created directly inside the methods.

@@ -1,8 +1,10 @@
 /*
  * Offers six read-only queries for two stock-in flows, A and B: plain lists, each flow's matching
- * records in the other flow, and details. Every method takes no input, creates a fresh StockInDAL
- * and returns its DataTable as is. On any exception it logs the error and returns null, so callers
- * must check for null before reading rows.
+ * records in the other flow, and details. The form without input creates a fresh StockInDAL and
+ * returns its DataTable as is. The form with a filter runs the same query and then keeps only the
+ * rows that match a DataTable filter expression; the filtering happens in memory, not in the DAL.
+ * If a query or a filter fails, the error is logged and null is returned, so callers must check
+ * for null before reading rows. A filter that matches nothing gives an empty table, not null.
  */
 using MESClassLibrary.DAL.painting;
 using System;
@@ -34,6 +36,16 @@
         }
 
         /// <summary>
+        /// A流程按条件查询
+        /// </summary>
+        /// <param name="filter">DataTable筛选表达式，为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable SearchInfoA(string filter)
+        {
+            return FilterRows(SearchInfoA(), filter, System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
         /// B流程查询
         /// </summary>
         /// <returns></returns>
@@ -51,6 +63,16 @@
             }
         }
 
+
+        /// <summary>
+        /// B流程按条件查询
+        /// </summary>
+        /// <param name="filter">DataTable筛选表达式，为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable SearchInfoB(string filter)
+        {
+            return FilterRows(SearchInfoB(), filter, System.Reflection.MethodInfo.GetCurrentMethod());
+        }
 
         /// <summary>
         /// A流程对应B查询
@@ -74,6 +96,16 @@
 
 
         /// <summary>
+        /// A流程对应B按条件查询
+        /// </summary>
+        /// <param name="filter">DataTable筛选表达式，为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable SearchInfoBByA(string filter)
+        {
+            return FilterRows(SearchInfoBByA(), filter, System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
         /// B流程对应A查询
         /// </summary>
         /// <returns></returns>
@@ -92,6 +124,16 @@
         }
 
 
+
+        /// <summary>
+        /// B流程对应A按条件查询
+        /// </summary>
+        /// <param name="filter">DataTable筛选表达式，为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable SearchInfoAByB(string filter)
+        {
+            return FilterRows(SearchInfoAByB(), filter, System.Reflection.MethodInfo.GetCurrentMethod());
+        }
 
         /// <summary>
         /// A流程详情
@@ -114,6 +156,16 @@
         }
 
         /// <summary>
+        /// A流程按条件查询详情
+        /// </summary>
+        /// <param name="filter">DataTable筛选表达式，为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable SearchDetailA(string filter)
+        {
+            return FilterRows(SearchDetailA(), filter, System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
         /// B流程详情
         /// </summary>
         /// <returns></returns>
@@ -127,6 +179,44 @@
             catch (Exception ex)
             {
                 Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// B流程按条件查询详情
+        /// </summary>
+        /// <param name="filter">DataTable筛选表达式，为空时返回全部</param>
+        /// <returns></returns>
+        public DataTable SearchDetailB(string filter)
+        {
+            return FilterRows(SearchDetailB(), filter, System.Reflection.MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// 按条件筛选查询结果，source为记录日志用的查询方法
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable FilterRows(DataTable table, string filter, System.Reflection.MethodBase source)
+        {
+            // A null table means the query itself failed and has already been logged.
+            if (table == null || string.IsNullOrWhiteSpace(filter))
+            {
+                return table;
+            }
+            try
+            {
+                // Clone copies the columns only, so no match gives an empty table rather than null.
+                DataTable result = table.Clone();
+                foreach (DataRow row in table.Select(filter))
+                {
+                    result.ImportRow(row);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.LogErrBLL.AddInfo(ex.ToString(), source);
                 return null;
             }
         }
